A skill that strikes random targets several times draws each repeat from all living candidates alike, so a three-hit skill can land every hit on one monster while the others go untouched. That is fine as a default, but some battles want the hits shared out, and today there is no way to ask for it. Let whoever creates the executor opt in to spreading the repeats of a random-target skill as evenly as the living, eligible candidates allow. Executors created as they are now must keep drawing targets exactly as before.

SkillAction runs each skill parameter actionCount times. The first repetition uses a target resolved beforehand, and when i is above zero and IsTargetRandom holds, it asks GetTarget for another. All that call learns about the past is middleTarget, the target of the previous repetition, and GetTarget treats that as a fallback, not as something to steer away from. In the enemy branches the check on prev only comes after the candidate list has turned out to be empty.

So each draw is independent. Every random branch builds fighters, takes UnityEngine.Random.Range over 0 to fighters.Count, and returns the member at that index. Nothing in the draw knows who was picked before, and the uneven result follows directly from that.

Take three living enemies A, B and C and an OtherRandom parameter with actionCount 3. Suppose the first target is A. Under the present lines the second draw is Range (0, 3) over A, B and C, and so is the third if nobody has died. The chance that both repeats land on A as well is one in nine, and the chance that all three enemies are hit once is only two in nine. As an unweighted random rule that is legitimate, so I don't want to replace it, only to offer the other behaviour beside it.

The option belongs on the executor, because that is where the draws happen and where the loop knows how many repetitions have gone by. I add a constructor that takes a bool, and the parameterless constructor chains to it with false. BattleController creates the executor without arguments and calls Execute with an action, and that code compiles and behaves as it does now. A flag on the skill data would be finer grained, but it would touch the data model, and probably stored skill definitions too, which is far more than this needs.

For the rule itself, the obvious candidate is to exclude members already hit. That works until everyone has been hit once, and then it needs a second rule. With two living enemies and five repetitions, plain exclusion covers A and B and then goes back to free draws, which could end four to one. I prefer to count how often each candidate has been used and draw among those with the lowest count. That gives exclusion at the start, begins a new round by itself once everyone is level, and splits those five hits three to two when both stay alive and eligible.

With the option on, the A, B, C example goes like this. The first repetition records A. On the second, A has one use and B and C have none, so the draw is Range (0, 2) between B and C. Say it gives C. On the third, only B has no use, so B is chosen. Each enemy is hit once, and the order between B and C is still random.

The record is a list of targets, one entry per repetition, created inside the loop over the kept parameters. It therefore starts empty for each skill parameter. That matters because middleTarget deliberately lives longer, and sharing the record across parameters would let a healing parameter influence a damaging one. Spreading is a promise about the repeats of one parameter, and two parameters may still start on the same monster, since their first targets are drawn without any record.

The first target has to be counted as well. It is resolved before the repetition loop, so recording only inside the redraw condition would forget it and let the second hit return to it freely. I record the target after the redraw check, which covers the first pass and all later ones with the same statement. If that first target is already dead by the time its parameter runs, it still gets an entry, which does no harm because a dead member no longer appears among the living candidates.

The draw appears nine times in GetTarget, across the self, team-without-client and opposing-team random kinds, on both the enemy and the player side. Repeating the counting in each place would be hard to keep consistent, so it goes into one private helper. The helper takes the candidate count and a function from index to candidate rather than the list itself, because the enemy and player lists hold different monster types, and this way it only has to deal in BattleObject without caring which collection type Filter returns.

The player branches need some care, since they may narrow fighters before drawing. CureRecast and Bind can restrict who is eligible, and only when that leaves nobody does the code draw from all living members. I keep that order and apply the count to whatever list the branch has settled on. If two members match a CureRecast element and both have been used once, the next draw is between those two again. It must not widen to a third member merely because that one has no uses. When the fallback is reached, the least-used rule applies to that wider list, which in the team-without-client kind can include the client.

Deaths and revivals take care of themselves, because every redraw rebuilds the living list and the counts are looked up afresh for it. If B dies after one hit, the rest is shared among the remaining members. A candidate that becomes eligible halfway through has no uses yet and is preferred until it catches up. Where an enemy branch has no candidates left, it still takes prev or the current normal target as before, since the helper is only reached when the count is positive there.

With the option off the record stays null, and the helper makes the same single Range (0, count) call and returns the candidate at that index. The number of draws and their bounds are the same, so a seeded Unity random state yields the same targets as today. The player fallback can still draw from an empty living list in the two self-side kinds, and that still ends in an out-of-range index in both modes. Whether that should be softened is a separate question, and I leave it as it is.

Uses are counted by comparing object references with ==. This relies on a team handing back the same monster instances each time it is asked for them during one action, which is probably so, given that battle state lives on those objects, but it still has to be checked. If it built fresh wrappers, every candidate would always show zero uses and the option would silently do nothing. Comparing by Id would avoid the assumption, but the record holds BattleObject values, which may also be teams, and I have only seen Id used on monsters.

Tests should pin down coverage rather than exact picks, since the order stays random. With spreading on, three living opponents who survive the skill and an actionCount of 3, each should be hit exactly once over many runs. With two opponents and five repetitions the split should always be three and two. A CureRecast case with two matching members should never reach a third one. For the default constructor, a fixed Unity seed should give the same sequence of targets as independent Range calls over the living list, which guards the promise that nothing changes for existing callers.

@@ -19,8 +19,22 @@
 {
 	public class BattleMonsterActionExecutor
 	{
-		public BattleMonsterActionExecutor ()
-		{
+		// When true, repeats of a random-target skill go to the candidates used least so far. When
+		// false, every draw treats all candidates alike.
+		private readonly bool spreadRandomTargets;
+		
+		public BattleMonsterActionExecutor () : this (false)
+		{
+		}
+		
+		/// <summary>
+		/// With spreadRandomTargets set, the repeats of each random-target skill parameter are
+		/// shared out as evenly as the living, eligible candidates allow. Which of the least used
+		/// candidates comes next is still random.
+		/// </summary>
+		public BattleMonsterActionExecutor (bool spreadRandomTargets)
+		{
+			this.spreadRandomTargets	= spreadRandomTargets;
 		}
 		
 		/// <summary>
@@ -93,11 +107,22 @@
 				if (actionCount == 0) {
 					actionCount = 1;
 				}
+				// The targets this parameter has used so far, one entry per repetition. The list
+				// starts afresh for each parameter, unlike middleTarget, and stays null when
+				// spreading is off or the target is not random.
+				var pickedTargets		= (spreadRandomTargets && skillParameter.IsTargetRandom ()) ? new List<BattleObject> () : null;
+				
 				for (var i = 0; i < actionCount; i++) {
 					// The first repetition uses the target resolved up front; only later
 					// repetitions of random-target skills draw again.
 					if (i > 0 && skillParameter.IsTargetRandom ()) {
-						target			= (GetTarget (action, skillParameter, skillParameter.GetAbility (), skillTarget, middleTarget)).Item1;
+						target			= (GetTarget (action, skillParameter, skillParameter.GetAbility (), skillTarget, middleTarget, pickedTargets)).Item1;
+					}
+					
+					// The target resolved up front counts as used too, so the second repetition
+					// already steers away from it.
+					if (pickedTargets != null) {
+						pickedTargets.Add (target);
 					}
 					
 					var targetObjects	= new List<BattleObject> ();
@@ -249,12 +274,47 @@
 		}
 		
 		/// <summary>
+		/// Draws one of count candidates at random, where candidateAt gives the candidate at an
+		/// index. pickedTargets lists the targets already used, one entry per use, or is null when
+		/// all candidates are to be treated alike. With a list, only the least used candidates take
+		/// part: with A used twice and B and C once each, the draw is between B and C.
+		/// </summary>
+		private BattleObject DrawCandidate (int count, Func<int, BattleObject> candidateAt, List<BattleObject> pickedTargets)
+		{
+			// The int overload of UnityEngine.Random.Range excludes its maximum, so with 4
+			// candidates the index is 0 to 3.
+			if (pickedTargets == null) {
+				return candidateAt (UnityEngine.Random.Range (0, count));
+			}
+			
+			var leastUsed			= new List<BattleObject> ();
+			var leastUses			= int.MaxValue;
+			
+			for (var i = 0; i < count; i++) {
+				var candidate		= candidateAt (i);
+				var uses			= pickedTargets.FindAll (p => p == candidate).Count;
+				
+				// A new minimum discards the candidates collected for the higher count.
+				if (uses < leastUses) {
+					leastUses		= uses;
+					leastUsed.Clear ();
+				}
+				if (uses == leastUses) {
+					leastUsed.Add (candidate);
+				}
+			}
+			
+			return leastUsed [UnityEngine.Random.Range (0, leastUsed.Count)];
+		}
+		
+		/// <summary>
 		/// Turns a skill's target kind into a concrete battle object and the kind actually used, or
 		/// null when nothing can be targeted. The kind may change: Self on the player side becomes
 		/// SelfTeam, and Other against a player team becomes OtherTeam. prev is only used as a
-		/// fallback by the random kinds.
+		/// fallback by the random kinds. pickedTargets is also read by the random kinds alone and
+		/// makes them favour the candidates used least; null leaves their draws unweighted.
 		/// </summary>
-		private Tuple<BattleObject, SkillParameter.Target> GetTarget (BattleMonsterAction action, SkillParameter skillParameter, SkillParameter.Ability ability, SkillParameter.Target target, BattleObject prev = null)
+		private Tuple<BattleObject, SkillParameter.Target> GetTarget (BattleMonsterAction action, SkillParameter skillParameter, SkillParameter.Ability ability, SkillParameter.Target target, BattleObject prev = null, List<BattleObject> pickedTargets = null)
 		{
 			switch (target) {
 			case SkillParameter.Target.Self:
@@ -291,10 +351,7 @@
 					var self			= action.SelfTeam as EnemyMonsterTeam;
 					var fighters		= self.GetMonsters ().Filter (l => l.IsAlive ());
 					if (fighters.Count > 0) {
-						// The int overload of UnityEngine.Random.Range excludes its maximum, so
-						// with 4 living members rnd is 0 to 3.
-						var rnd				= UnityEngine.Random.Range (0, fighters.Count);
-						return new Tuple<BattleObject, SkillParameter.Target> (fighters[rnd], target);
+						return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 					} else if (prev != null) {
 						return new Tuple<BattleObject, SkillParameter.Target> (prev, target);
 					}
@@ -311,12 +368,10 @@
 						fighters		= fighters.Filter (l => !l.IsBind());
 					}
 					if (fighters.Count > 0) {
-						var rnd				= UnityEngine.Random.Range (0, fighters.Count);
-						return new Tuple<BattleObject, SkillParameter.Target> (fighters [rnd], target);
+						return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 					}
 					fighters				= self.GetMonsters ().Filter (l => l.IsAlive ());
-					var targetRnd			= UnityEngine.Random.Range (0, fighters.Count);
-					return new Tuple<BattleObject, SkillParameter.Target> (fighters [targetRnd], target);
+					return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 				}
 				return null;
 			// Works like SelfRandom but leaves the client out of the first pick. The player-side
@@ -326,8 +381,7 @@
 					var self			= action.SelfTeam as EnemyMonsterTeam;
 					var fighters		= self.GetMonsters ().Filter (l => l.IsAlive () && action.Client.Id () != l.Id ());
 					if (fighters.Count > 0) {
-						var rnd				= UnityEngine.Random.Range (0, fighters.Count);
-						return new Tuple<BattleObject, SkillParameter.Target> (fighters[rnd], target);
+						return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 					} else if (prev != null) {
 						return new Tuple<BattleObject, SkillParameter.Target> (prev, target);
 					}
@@ -341,12 +395,10 @@
 						fighters		= fighters.Filter (l => !l.IsBind());
 					}
 					if (fighters.Count > 0) {
-						var rnd				= UnityEngine.Random.Range (0, fighters.Count);
-						return new Tuple<BattleObject, SkillParameter.Target> (fighters [rnd], target);
+						return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 					}
 					fighters			= self.GetMonsters ().Filter (l => l.IsAlive ());
-					var targetRnd		= UnityEngine.Random.Range (0, fighters.Count);
-					return new Tuple<BattleObject, SkillParameter.Target> (fighters [targetRnd], target);
+					return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 				}
 				return null;
 			// Works like SelfRandom on the opposing team. The player side also falls back to prev
@@ -356,8 +408,7 @@
 					var other			= action.OtherTeam as EnemyMonsterTeam;
 					var fighters		= other.GetMonsters ().Filter (l => l.IsAlive ());
 					if (fighters.Count > 0) {
-						var rnd				= UnityEngine.Random.Range (0, fighters.Count);
-						return new Tuple<BattleObject, SkillParameter.Target> (fighters[rnd], target);
+						return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 					} else if (prev != null) {
 						return new Tuple<BattleObject, SkillParameter.Target> (prev, target);
 					}
@@ -371,15 +422,13 @@
 						fighters		= fighters.Filter (l => !l.IsBind());
 					}
 					if (fighters.Count > 0) {
-						var rnd				= UnityEngine.Random.Range (0, fighters.Count);
-						return new Tuple<BattleObject, SkillParameter.Target> (fighters [rnd], target);
+						return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 					}
 					fighters			= other.GetMonsters ().Filter (l => l.IsAlive ());
 					if (fighters.Count == 0 && prev != null) {
 						return new Tuple<BattleObject, SkillParameter.Target> (prev, target);
 					}
-					var targetRnd		= UnityEngine.Random.Range (0, fighters.Count);
-					return new Tuple<BattleObject, SkillParameter.Target> (fighters [targetRnd], target);
+					return new Tuple<BattleObject, SkillParameter.Target> (DrawCandidate (fighters.Count, i => fighters [i], pickedTargets), target);
 				}
 				return null;
 			}
